The outfit unlock view plays its claim animation and confetti burst only once, as it opens, so a player who looks away misses the moment. The view should support a click on the character that replays both while it is open, and ignore such clicks once it has closed.

Show is the only place here that starts the celebration. It rewinds the confetti, looks up LevelUpClaim and LevelUpIdle into yeah and idle, then plays yeah with false and idle with true, the second call probably queueing the idle behind the claim. After that the character just idles. Both entries are already held in fields, so the material for a replay is at hand and only an entry point is missing.

I want a click handler on the view that takes a UIEvent, since view events probably arrive that way. Calling Show again is the obvious alternative, but it is wrong here: it saves the layer and parent of the skin before moving it, so a second call would record the already borrowed state and the model would go back to the wrong place. It would also repeat the level-up sound, which I prefer to keep for the unlock itself. The confetti rewind is a fussy sequence with its own explanation, so I move it into a helper that Show and the handler share. Show still calls it right after the sound, so opening the view behaves as it does today.

Take a click while finished is false: today nothing in the view answers it and the character stays in idle. With the handler, confetti.time returns to 0, the burst starts over and the claim plays again before the idle. With finished true the handler returns at once, which matters because closing probably lets go of skin. Rapid clicks simply start the celebration over.

The view's prefab probably still has to route a click on the character to CharacterClicked; until then players see no difference. A test should show an outfit such as "Street", click the character, and check that the title is unchanged and Finished is still false, then close and check that a further click does not throw.

@@ -34,12 +34,7 @@
 		
 		levelUpTitle.text = outfit.Name;
 		game.Director.Sounds.levelUp.Play();
-		confetti.Stop();
-		// Stopping, rewinding and simulating a tiny step restarts the confetti from its beginning
-		// instead of continuing an earlier burst.
-		confetti.time = 0;
-		confetti.Simulate(0.001f);
-		confetti.Play();
+		RestartConfetti();
 		
 		skin = character.Definition.SkinModel;
 		// The original layer and parent are saved before reparenting so CloseClicked can return
@@ -59,6 +54,27 @@
 		// play animations
 		idle = skin.animationPlayer.GetAnimation("LevelUpIdle");
 		yeah = skin.animationPlayer.GetAnimation("LevelUpClaim");
+		skin.animationPlayer.Play(yeah, false);
+		skin.animationPlayer.Play(idle, true);
+	}
+
+	private void RestartConfetti()
+	{
+		confetti.Stop();
+		// Stopping, rewinding and simulating a tiny step restarts the confetti from its beginning
+		// instead of continuing an earlier burst.
+		confetti.time = 0;
+		confetti.Simulate(0.001f);
+		confetti.Play();
+	}
+
+	// Replays the celebration without the sound; the skin is already borrowed at this point.
+	void CharacterClicked(UIEvent e)
+	{
+		if (finished)
+			return;
+		
+		RestartConfetti();
 		skin.animationPlayer.Play(yeah, false);
 		skin.animationPlayer.Play(idle, true);
 
